An activity records when it started and completed, and its log entries carry a phase and a timestamp, but nothing says how long each phase took. Anyone wondering whether a slow update was spent downloading or stopping a workload has to walk the entries and subtract times by hand. An activity should be able to report the time spent in each phase, in the order the phases were entered, for finished activities and for ones still running. Entries logged without a phase count towards the phase already under way. The saved form of an activity must not change.

The model already holds every fact needed to answer where the time went. Each ActivityLogEntry has a TimestampUtc and an optional Phase, and ActivityLog has a nullable CompletedAtUtc. What is missing is anything that joins them up. CurrentPhase does not help, because it is a single string: it says which step is being executed, not when that step began or how long the earlier ones lasted.

The first thing to settle is what a null Phase on an entry means. The service that writes these logs sets CurrentPhase to phase ?? activity.CurrentPhase, so a message logged without a phase leaves the activity in the phase it was in. The timing has to follow the same rule, or a plain informational message in the middle of a download would cut that phase in two. The comment on the entry's Phase only speaks of the current phase when the entry was logged, which hides the null case, so I want it to state that meaning.

So a phase begins at the first entry that names it and ends where the next differently named phase begins. The last phase has no successor and ends at CompletedAtUtc. While the activity is still open that value is null, and the caller's own point in time takes its place. I take that time as a parameter called asOfUtc instead of reading the clock inside the method: a screen showing several activities can then measure them all against one instant, and a test needs no waiting.

I considered storing durations as phases change, but that would mean more state to keep in step in every place that logs, and activities already saved would have none. Deriving them from Entries works for old and new activities alike. I also want a method and not a property on ActivityLog. Each activity is written out as a JSON file named after its ActivityId, and a public getter would probably turn up in that file as an extra field. A method named GetPhaseTimings leaves the saved shape alone.

The result is a list of small objects with a phase name, a start, an end and a duration. A dictionary keyed by phase name is tempting, but it would either merge or lose a phase that is entered twice, for instance when a step is tried again. Keeping one item per run preserves the order and shows the repeat; a caller who wants totals can add them up. Consecutive entries naming the same phase stay in one item, since only a change of name opens a new one.

Take an activity with an entry for Downloading at 10:00:05, one with no phase at 10:00:10, one for Stopping at 10:00:45, and completion at 10:01:00. Today the object offers those four times but no durations. With the method, the list has two items: Downloading with 40 seconds and Stopping with 15. If the same activity is still open and asOfUtc is 10:00:50, Downloading still has 40 seconds and Stopping has 5.

Some edges need a decision. An activity whose entries name no phase gives an empty list, not a made-up unnamed phase. Time before the first named phase belongs to no item, so the durations need not add up to the whole run, and I would rather leave that gap than credit it to a step that had not begun. Timestamps come from the system clock, which can be set back, so an end earlier than its start gives a duration of zero and never a negative one. The end itself stays as recorded.

The figures are only as good as the moments at which entries are written. One update path logs "Package downloaded" under the Downloading phase; if nothing names that phase before the download begins, the item would start too late. That has to be checked in the update code, and it is why the comment on TimestampUtc should say that the first entry of a phase marks its start. The walk also relies on Entries being in logging order, which the comment there should say. Reading the list while another thread appends to it would throw, as with any enumeration of it, so a caller showing live activities probably has to consider that.

Tests should pin down the 40 and 15 second example, the open activity measured against a given time, the entry without a phase, a phase entered twice giving two items, the empty list, and the zero duration when an end precedes its start. Checking that a serialized activity has the same fields as before is also worthwhile. Existing callers are unaffected, because every present property keeps its name, type and default.

@@ -1,7 +1,8 @@
 namespace DRADEREX.Eclipse.Models.Telemetry;
 
 /// <summary>
-/// Represents an activity log tracking an operation (install or update).
+/// Represents an activity log tracking an operation (install or update)
+/// and the time spent in each of its phases.
 /// </summary>
 public class ActivityLog
 {
@@ -35,7 +36,7 @@
 	/// <summary>When the activity started (UTC)</summary>
 	public DateTime StartedAtUtc { get; set; } = DateTime.UtcNow;
 
-	/// <summary>When the activity completed (UTC)</summary>
+	/// <summary>When the activity completed (UTC); null while it is still open</summary>
 	public DateTime? CompletedAtUtc { get; set; }
 
 	/// <summary>Starting version</summary>
@@ -50,11 +51,58 @@
 	/// <summary>Error message if activity failed</summary>
 	public string? ErrorMessage { get; set; }
 
-	/// <summary>Detailed log entries for this activity</summary>
+	/// <summary>Detailed log entries for this activity, in the order they were logged</summary>
 	public List<ActivityLogEntry> Entries { get; set; } = new();
 
 	/// <summary>Timestamp of last update to this activity</summary>
 	public DateTime LastUpdatedUtc { get; set; } = DateTime.UtcNow;
+
+	/// <summary>
+	/// Works out the time spent in each phase, in the order the phases were entered.
+	/// A phase that is entered again later is listed again.
+	/// </summary>
+	/// <param name="asOfUtc">End time (UTC) for the last phase while the activity is still open</param>
+	public IReadOnlyList<ActivityPhaseTiming> GetPhaseTimings(DateTime asOfUtc)
+	{
+		var timings = new List<ActivityPhaseTiming>();
+		ActivityPhaseTiming? current = null;
+
+		foreach (var entry in Entries)
+		{
+			// Entries without a phase belong to the phase already under way
+			if (entry.Phase == null || entry.Phase == current?.Phase)
+				continue;
+
+			if (current != null)
+				current.EndedAtUtc = entry.TimestampUtc;
+
+			current = new ActivityPhaseTiming { Phase = entry.Phase, StartedAtUtc = entry.TimestampUtc };
+			timings.Add(current);
+		}
+
+		if (current != null)
+			current.EndedAtUtc = CompletedAtUtc ?? asOfUtc;
+
+		return timings;
+	}
+}
+
+/// <summary>
+/// Time spent in one phase of an activity, derived from its log entries.
+/// </summary>
+public class ActivityPhaseTiming
+{
+	/// <summary>Phase name as logged</summary>
+	public string Phase { get; set; } = "";
+
+	/// <summary>When the phase started (UTC)</summary>
+	public DateTime StartedAtUtc { get; set; }
+
+	/// <summary>When the phase ended, or up to when it was measured (UTC)</summary>
+	public DateTime EndedAtUtc { get; set; }
+
+	/// <summary>Length of the phase; zero if the clock was set back meanwhile</summary>
+	public TimeSpan Duration => EndedAtUtc > StartedAtUtc ? EndedAtUtc - StartedAtUtc : TimeSpan.Zero;
 }
 
 /// <summary>
@@ -62,7 +110,7 @@
 /// </summary>
 public class ActivityLogEntry
 {
-	/// <summary>Timestamp of this entry (UTC)</summary>
+	/// <summary>Timestamp of this entry (UTC); the first entry of a phase marks its start</summary>
 	public DateTime TimestampUtc { get; set; } = DateTime.UtcNow;
 
 	/// <summary>Log severity level</summary>
@@ -71,7 +119,7 @@
 	/// <summary>Message text</summary>
 	public string Message { get; set; } = "";
 
-	/// <summary>Current phase when this entry was logged</summary>
+	/// <summary>Phase this entry was logged under; null if the phase already under way continues</summary>
 	public string? Phase { get; set; }
 
 	/// <summary>Optional key-value pairs for additional context</summary>
